A loading screen picks one random tip and keeps it until loading ends. On a long load the player reads it in a few seconds and then stares at the same picture, while the other tips go unseen. Let whoever sets up the loading screen choose how many seconds a tip stays up before a different allowed one takes its place. One loading screen should never show a tip twice; once all have been shown, the last one stays. Pictures of replaced tips must not pile up in memory. Without a chosen time, everything must behave as it does today.

The tip is chosen exactly once per loading screen. The code builds possibleDialogues, picks one entry with UnityEngine.Random.Range, writes its text and assigns its picture, and nothing in that path comes back to it later. The list is a local variable, so as soon as the method ends the other allowed tips are forgotten. However long the load takes, there is nothing left to move on to.

The clock for this already exists. Update adds Time.deltaTime to m_elapsedTime on every frame, and the class comment says UpdateLoadingText spends that time to step the trailing dots about once per second. So the controller animates during a load, but only the dots. The tip, which is the part worth reading, is the one that never moves.

I can't reuse m_elapsedTime for the tip. The dots consume it about every second, so a tip meant to last eight seconds would never see it reach eight. A second accumulator, m_tipElapsedTime, keeps the two rhythms independent. It counts only while a change of tip is actually possible, and it goes back to zero whenever a tip is shown, so each tip gets its full time, including the first.

The swap belongs in Update rather than in UpdateLoadingText. The in-game menu shows a tip through ChooseLoadingTip and ends with LoadingFinished, but it doesn't call UpdateLoadingText; only the map editor does. Hanging the feature on the dot method would make it work on one kind of loading screen and silently fail on the other. Update needs no cooperation from callers, so neither of them has to change.

The duration is a public field, m_secondsPerTip, beside the public GameObject references, so it can be set in the inspector the same way. Its default is 0, which means off. I prefer that to a built-in duration because existing scenes should look the same until somebody decides otherwise, and the sandbox test expects the tip text to start with "Build a reception". A negative value also means off, since the check is m_secondsPerTip > 0.

For the choice itself, I keep the filtered list in m_remainingTips and take each shown tip out of it. The simpler alternative is to run ChooseLoadingTip again on a timer, but a fresh draw from the full list can return the tip that is already up, which looks as if nothing happened. It would also filter the database again each time. Removing shown entries gives the no-repeat rule without comparing tips with each other.

The first draw has to stay as it is. The list is handed over straight after the filter, and ShowRandomRemainingTip then calls Random.Range(0, m_remainingTips.Count) once, with the same bounds as today. The same random value therefore selects the same first tip. If no tip passes the filter, indexing an empty list still fails as it does now; I leave that alone because it is a separate matter. The hidden-blood condition is evaluated once per loading screen, so later tips come from the same allowed set.

Take three allowed tips A, B and C, and suppose the draw gives B. Today m_randomLoadingTip is B and stays B for the whole load. With m_secondsPerTip at 8 and frames of half a second, B is shown and the list holds A and C. After sixteen frames m_tipElapsedTime is 8.0, which is not greater than 8, so nothing happens. On the seventeenth it is 8.5 and either A or C appears, with the counter back at 0.

After another seventeen such frames the last of the three comes up and the list is empty. From then on the Count check in Update fails and that tip stays until the load ends. I considered refilling the list and cycling, but that would show tips again on the same screen, which the request rules out. A load with a single allowed tip falls out of the same rule: the list is empty right after the first draw, so no swap is ever attempted.

With the field at 0, the first part of the condition is false, so Update touches neither the list nor m_loadingTip and does what it does now. A tip with a DLCName keeps its localized prefix and ": " whether it is drawn first or later, because the text code moves as it stands into the shared method and serves both cases. The swap also leaves the loading label alone, so the dots aren't disturbed.

The swap also has to stop when the screen goes away. LoadingFinished hides every element, and the tests already treat m_loadingTip.activeSelf as the sign that a loading screen is up, so I check that flag rather than add a second piece of state. After LoadingFinished, leftover entries may remain in m_remainingTips, but they can't bring anything back: Update skips them while the tip is hidden, and the next ChooseLoadingTip that finds a loaded database replaces the list.

Textures are the part that is easy to get wrong. Today m_randomLoadingTipTexture holds the only picture loaded for a screen and LoadingFinished unloads it. If each swap simply overwrote that field, every earlier picture would lose its last reference here and stay in memory. So the shared method remembers the previous texture, loads and assigns the new one, and only then unloads the old one, so that the RawImage never points at an unloaded asset. Two tips may share a TexturePath, in which case Resources.Load should return the same object, and the comparison prevents unloading the picture that has just gone up.

This makes one small addition to LoadingFinished necessary. The field currently still refers to the texture after it has been unloaded. On the next loading screen the shared method would take that reference for a picture in use and unload it a second time. Setting the field to null straight after the unload keeps its meaning simple: it holds the picture of the tip on display, or nothing. The class comment and the comment on the field describe the old lifetime, so both need to say that a replaced picture is released too.

A test should set m_secondsPerTip, call ChooseLoadingTip with at least two allowed tips, let more than that time pass and expect a different text, then keep going until the tips run out and expect the last one to stay. It should also pin down that with the default of 0 the text never changes, and that nothing changes after LoadingFinished. One limit remains: Time.deltaTime only advances with frames, so a load that blocks the main thread shows no swap meanwhile, just as the dots stand still.

@@ -3,8 +3,9 @@
  * once the database is loaded, and otherwise shows only the escape background. DirectLoadingScreen
  * and BackToMenu show a background and the loading label without a tip. Update accumulates time,
  * and UpdateLoadingText spends it to step the trailing dots about once per second, so that method
- * must be called every frame to animate. LoadingFinished hides every element and unloads the tip
- * texture that ChooseLoadingTip loaded. The static Instance, set in Awake, holds the most recently
+ * must be called every frame to animate. When m_secondsPerTip is set, Update also replaces the tip
+ * with another one each time that many seconds pass. LoadingFinished hides every element and unloads
+ * the texture of the last tip shown. The static Instance, set in Awake, holds the most recently
  * awakened controller.
  */
 using System;
@@ -25,6 +26,11 @@
     public GameObject m_loadingTip;
     public GameObject m_loadingTipText;
     public GameObject m_loadingText;
+    /// <summary>
+    /// Seconds a tip stays up before another allowed tip replaces it; 0 or less keeps the first tip
+    /// for the whole loading screen.
+    /// </summary>
+    public float m_secondsPerTip = 0;
 
     public static LoadingTipController Instance
     {
@@ -33,7 +39,16 @@
 
     GameDBLoadingTip m_randomLoadingTip;
     /// <summary>
-    /// Kept so LoadingFinished can unload the texture that Resources.Load brought in.
+    /// Allowed tips that the current loading screen has not shown yet.
+    /// </summary>
+    List<GameDBLoadingTip> m_remainingTips = new List<GameDBLoadingTip>();
+    /// <summary>
+    /// Seconds the current tip has been up; separate from m_elapsedTime, which the dots reset.
+    /// </summary>
+    float m_tipElapsedTime = 0;
+    /// <summary>
+    /// Kept so the texture that Resources.Load brought in can be unloaded, either when another tip
+    /// replaces it or in LoadingFinished.
     /// </summary>
     Texture m_randomLoadingTipTexture;
     /// <summary>
@@ -65,6 +80,17 @@
     public void Update()
     {
         m_elapsedTime = m_elapsedTime + Time.deltaTime;
+
+        // Once every allowed tip has been shown, the last one stays until loading ends.
+        if (m_secondsPerTip > 0 && m_remainingTips.Count > 0 && m_loadingTip.activeSelf)
+        {
+            m_tipElapsedTime = m_tipElapsedTime + Time.deltaTime;
+
+            if (m_tipElapsedTime > m_secondsPerTip)
+            {
+                ShowRandomRemainingTip();
+            }
+        }
     }
 
     public void ChooseLoadingTip()
@@ -92,27 +118,9 @@
                 if (!loadingTip.HideWithHiddenBlood || SettingsManager.Instance.m_viewSettings.m_showBlood.m_value) possibleDialogues.Add(loadingTip);
             }
 
-            // Choose one randomly
-            m_randomLoadingTip = possibleDialogues[UnityEngine.Random.Range(0, possibleDialogues.Count)];
-
-            // Get the text from localized strings
-            if (string.IsNullOrEmpty(m_randomLoadingTip.DLCName))
-            {
-                // The tip's DatabaseID, as a string, is its localization key.
-                m_loadingTipText.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(m_randomLoadingTip.DatabaseID.ToString());
-            }
-
-            else
-            {
-                // Tips with a DLC name get that localized name and ": " in front of the tip text.
-                m_loadingTipText.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(m_randomLoadingTip.DLCName) + ": " + StringTable.GetInstance().GetLocalizedText(m_randomLoadingTip.DatabaseID.ToString());
-            }
-
-            // Get the tip picture
-            m_randomLoadingTipTexture = Resources.Load(m_randomLoadingTip.TexturePath, typeof(Texture)) as Texture;
-            // If the resource is missing or is not a Texture, the `as` cast yields null and the
-            // RawImage gets no texture.
-            m_loadingTip.GetComponent<RawImage>().texture = m_randomLoadingTipTexture;
+            // Update draws any later tips of this loading screen from the same list
+            m_remainingTips = possibleDialogues;
+            ShowRandomRemainingTip();
         }
 
         else
@@ -208,6 +216,8 @@
             // Only the tip texture is released here; the hidden objects themselves stay alive for
             // reuse.
             Resources.UnloadAsset(m_randomLoadingTipTexture);
+            // Forgotten here so the next loading screen does not unload it a second time.
+            m_randomLoadingTipTexture = null;
         }
     }
 
@@ -218,6 +228,45 @@
         m_loadingText.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("LOADING_V2") + " . . .";
 
         UpdateBackgroundSize();
+    }
+
+    /// <summary>
+    /// Shows a random tip from m_remainingTips and takes it out of the list, so one loading screen
+    /// never repeats a tip.
+    /// </summary>
+    void ShowRandomRemainingTip()
+    {
+        // Choose one randomly
+        int tipIndex = UnityEngine.Random.Range(0, m_remainingTips.Count);
+        m_randomLoadingTip = m_remainingTips[tipIndex];
+        m_remainingTips.RemoveAt(tipIndex);
+        m_tipElapsedTime = 0;
+
+        // Get the text from localized strings
+        if (string.IsNullOrEmpty(m_randomLoadingTip.DLCName))
+        {
+            // The tip's DatabaseID, as a string, is its localization key.
+            m_loadingTipText.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(m_randomLoadingTip.DatabaseID.ToString());
+        }
+
+        else
+        {
+            // Tips with a DLC name get that localized name and ": " in front of the tip text.
+            m_loadingTipText.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(m_randomLoadingTip.DLCName) + ": " + StringTable.GetInstance().GetLocalizedText(m_randomLoadingTip.DatabaseID.ToString());
+        }
+
+        // Get the tip picture
+        Texture previousTexture = m_randomLoadingTipTexture;
+        m_randomLoadingTipTexture = Resources.Load(m_randomLoadingTip.TexturePath, typeof(Texture)) as Texture;
+        // If the resource is missing or is not a Texture, the `as` cast yields null and the
+        // RawImage gets no texture.
+        m_loadingTip.GetComponent<RawImage>().texture = m_randomLoadingTipTexture;
+
+        // Two tips may share one picture, which must then stay loaded.
+        if (previousTexture != null && previousTexture != m_randomLoadingTipTexture)
+        {
+            Resources.UnloadAsset(previousTexture);
+        }
     }
 
     void UpdateBackgroundSize()
